The reference drop-down lists every object in the tree that may be referenced, and the only way through it is scrolling. Typing in the list doesn't help, because the first key that lands on an entry picks it and closes the drop-down. In a large collection this makes the right target slow to find and easy to miss.

Let the user type part of a label, in any case, to narrow the list, with typing going there as soon as the drop-down opens. Enter should take the first remaining entry, or close without a choice when nothing is typed. Clicking an entry should still pick it.

The drop-down is a bare ListBox filled with one label for each object that passes CanReference, and the walk covers the whole tree breadth-first. Nothing limits how many labels that gives. A small collection fits on one screen, but a large one becomes a long list in tree order, which is no help to someone who knows the name but not the depth.

The keyboard is a poor way out at present. A ListBox moves its selection to an entry starting with the typed letter, and listBox_SelectedIndexChanged calls CloseDropDown on any selection change. So the first letter that matches something commits the choice. There is no chance to type a second letter, and the arrow keys have the same problem.

Take the labels Root, Clip1, Clip12 and Track2. Today, pressing c selects Clip1 and closes the drop-down at once, so Clip12 cannot be reached by typing and needs the mouse. With a filter, typing clip1 leaves Clip1 and Clip12 in the list and keeps it open. Typing one more character, 2, leaves only Clip12, and Enter takes it.

One way to improve this is to change when the list commits, so that letters and arrows only move the highlight and a click or Enter confirms. That makes keyboard movement safer but leaves the user scrolling through the same long list, and it changes what a selection change means in this class. Sorting the labels is another option, but it throws away the tree order, which users may rely on to tell parents from children. A text box that narrows the list deals with the length directly and leaves both the order and the closing rule alone.

I therefore put a TextBox above the ListBox and hand the editor service one control that holds both. The existing selection handler stays as it is: picking an entry, by click or otherwise, still closes the drop-down. Because Enter in the text box only sets SelectedIndex to 0, it goes through that same handler, and the code after DropDownControl reads the result from the list box as it does now.

The filter needs the full set of labels, since the list box holds only the current matches once something is typed. I collect the labels in a second list beside listBox.Items.Add, and rebuild the items from it on each text change. Adding to the list box first keeps its own check on the value ahead of mine: a null label fails there as it does today and never reaches the filter. Rebuilding from the stored labels also means that deleting characters brings entries back, in the original order.

Matching is a case-insensitive substring test. A prefix test would be closer to what a list box does by itself, but names often share a prefix and differ at the end, so a substring is more useful: typing 2 finds both Clip12 and Track2. An empty text is found at position 0 in every label, so clearing the box restores the whole list without a special case. I do not trim the text, because a space can be a real part of a name.

Rebuilding must not itself look like a choice. The first selection change closes the drop-down, so while the user is typing nothing is selected, and clearing and refilling the items leaves SelectedIndex at -1. Setting it to 0 on Enter is then a real change from -1 and raises the event. For this reason I do not highlight the first match as the user types: any such highlight would close the drop-down immediately under the present handler.

Enter needs some care in two respects. The window that hosts a drop-down probably treats Enter as a dialog key and acts on it before the text box sees it, so the text box claims the key in PreviewKeyDown through IsInputKey. Then there is the empty filter: taking the first entry would silently pick whatever heads the list, usually the root, for someone who just opened the drop-down and pressed Enter. In that case I call CloseDropDown and leave SelectedIndex at -1, the same state as a dismissal. If the text matches nothing, Enter does nothing, so the user can correct it.

Focus is the other detail. The service presumably gives focus to the control it is handed, and a plain Panel would keep it, so typed letters would go nowhere. A UserControl passes focus on to its first child in tab order, which is why I use one as the holder and give the text box TabIndex 0 and the list TabIndex 1. Docking also depends on order: the control added last is docked first, so the list goes in before the text box, which then takes the top edge and leaves the rest to the list.

The size comes from the list box as it already stands when the drop-down is built, with every label present. The holder takes that width, and its height is the list's height plus that of the text box. Since the measurement happens once, before any filtering, the drop-down does not shrink or jump while the user types. Entries keep the room they have now, and the text box takes its own space above them.

The new state lives in two private fields next to m_editorService, because the handlers need the list and the labels and the class already shares the service with its handler that way. Both are set afresh each time a drop-down is built, so an earlier list cannot leak into a later one. Two comments need to follow the behaviour: the one on the service field, which names a single handler, and the one on DropDownControl, which gives the selection change as the only trigger for closing.

A test should use a stub editor service whose DropDownControl receives the holder, finds the text box and the list, and drives them. With the four labels above it should check that clip1 leaves Clip1 and Clip12 in that order, and that clearing the text brings back all four. Choosing the only entry left by clip12 should give the reference for Clip12, which proves the index is read against the narrowed list and not the full one. Enter on an empty filter should return the incoming value. The focus hand-over and the key routing are best checked by hand in a real property grid.

@@ -2,6 +2,8 @@
  * Edits a reference value through a drop-down list of the objects in the edited object's
  * DomCollection. EditValue walks the whole tree breadth-first from the root. It keeps each object
  * that CanReference allows and labels it with its INameable name, or its Id if it has none.
+ * A text box above the list narrows it to the labels that contain the typed text, ignoring case.
+ * Enter in that box picks the first label left, or closes without a choice if nothing is typed.
  * Picking an entry fires the selection handler, which closes the drop-down through the editor
  * service stored in the shared field. EditValue then turns the chosen label into a DomUri.
  */
@@ -36,7 +38,7 @@
         /// Overrides the UITypeEditor's EditValue method</summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            // Kept in the field so listBox_SelectedIndexChanged can close the drop-down; if the
+            // Kept in the field so the event handlers can close the drop-down; if the
             // provider lacks this service, the value is returned unchanged.
             m_editorService = provider.GetService(typeof(IWindowsFormsEditorService))
                 as IWindowsFormsEditorService;
@@ -50,6 +52,9 @@
             if (m_editorService != null && domCollection != null)
             {
                 var listBox = new ListBox();
+                // Every label in list order; the list box itself holds only those that match the
+                // filter.
+                var labels = new List<string>();
 
                 // The root itself is enqueued too, so it is also a candidate when CanReference
                 // allows it.
@@ -70,6 +75,7 @@
                             id = namedObj.Name;
 
                         listBox.Items.Add(id);
+                        labels.Add(id);
                     }
                     foreach (var child in domObject.Children)
                     {
@@ -105,9 +111,9 @@
                 }
 
                 listBox.SelectedIndexChanged += new EventHandler(listBox_SelectedIndexChanged);
-                // DropDownControl returns once the drop-down closes, which the handler triggers on
-                // the first selection change.
-                m_editorService.DropDownControl(listBox);
+                // DropDownControl returns once the drop-down closes, which the handlers trigger on
+                // the first selection change, or on Enter while the filter is empty.
+                m_editorService.DropDownControl(CreateDropDown(listBox, labels));
 
                 var index = listBox.SelectedIndex;
                 // SelectedIndex is -1 when the drop-down was dismissed without a choice, leaving
@@ -130,11 +136,83 @@
             return refConstraint == null || refConstraint.CanReference(domObject);
         }
 
+        /// <summary>
+        /// Puts a filter box above the list and returns the control that holds both</summary>
+        private Control CreateDropDown(ListBox listBox, List<string> labels)
+        {
+            m_listBox = listBox;
+            m_labels = labels;
+
+            var filterBox = new TextBox();
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TabIndex = 0;
+            filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
+            filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(filterBox_PreviewKeyDown);
+            filterBox.KeyDown += new KeyEventHandler(filterBox_KeyDown);
+
+            // A UserControl passes the focus on to its first child in tab order, so typing goes
+            // to the filter box as soon as the drop-down opens.
+            var host = new UserControl();
+            host.Width = listBox.Width;
+            host.Height = listBox.Height + filterBox.Height;
+
+            listBox.Dock = DockStyle.Fill;
+            listBox.TabIndex = 1;
+
+            // The control added last is docked first, so the filter box takes the top edge and
+            // the list fills what remains.
+            host.Controls.Add(listBox);
+            host.Controls.Add(filterBox);
+            return host;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = ((TextBox)sender).Text;
+
+            m_listBox.BeginUpdate();
+            m_listBox.Items.Clear();
+            foreach (string label in m_labels)
+            {
+                // An empty filter is found in every label, which restores the whole list.
+                if (label.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    m_listBox.Items.Add(label);
+            }
+            m_listBox.EndUpdate();
+        }
+
+        private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the window hosting the drop-down may handle Enter as a dialog key.
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            e.SuppressKeyPress = true;
+            if (((TextBox)sender).Text.Length == 0)
+            {
+                // Nothing was asked for, so close without a choice.
+                m_editorService.CloseDropDown();
+            }
+            else if (m_listBox.Items.Count > 0)
+            {
+                // Fires listBox_SelectedIndexChanged, which closes the drop-down.
+                m_listBox.SelectedIndex = 0;
+            }
+        }
+
         private void listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_editorService.CloseDropDown();
         }
 
         private IWindowsFormsEditorService m_editorService;
+        private ListBox m_listBox;
+        private List<string> m_labels;
     }
 }
